The loops in the composite spin service that visit each child machine are harder to follow than the rules they carry. Handing out odds services relies on a hand-kept counter, the follow-up check asks the same machine the same question twice, and the spin logic decides who spins through several overlapping flags and two copies of one long spin call. Please make these places say plainly what they do, so the follow-up rules can be read and changed safely. Which machines spin, their line counts, the stored results and the exceptions must all stay as they are.

The part of `spin` that decides which children run is the most awkward. It computes `compositeFollowUp`, derives `didHaveFollowUpSpin` from it, and then tests `compositeFollowUp` against `NONE` a second time instead of using the boolean it has just made. Inside that branch it keeps `didSpinFollowUpSpin`, whose only job is to switch `shouldCreateNewSpinResult` from true to false afterwards. So a reader tracks three booleans and an enum to learn one thing: whether any active machine has spun its own follow-up.

The rule itself is short. If some active machine has its own follow-up, only such machines spin; otherwise every active machine spins. One flag is enough for that, as long as it is declared outside the branch. I keep `didHaveFollowUpSpin`, since it answers a different question, namely whether the composite as a whole is in a follow-up, and I test it directly. The second flag starts false, becomes true when a machine's own follow-up is spun, and its negation guards the ordinary path. `shouldCreateNewSpinResult` then has nothing left to say.

Both paths also contain the same long expression: look up the child, spin it with the bet, its configured `numberOfLines` cast to `int` and a null options argument, and add the result to `spinServiceToResultDict` under the machine ID. The copies differ only in spacing, but one has to compare them to be sure of it. I move that step into a small private method taking the machine index and the bet. The note about configured line counts and about a repeated ID making `Add` throw belongs with that method, so it moves there.

I could drop the remaining flag too and ask whether the result dictionary is empty before the ordinary path. That ties the decision to the dictionary having been cleared earlier in the same call, which is less obvious than a named boolean. Collecting the machines with follow-ups into a list first and spinning them later is another option, but it would ask every machine before any of them spins, whereas today each is asked just before its own turn. Children probably do not affect one another, yet there is no reason to rely on that, so the loop keeps its interleaving.

The other two places have the same trouble on a smaller scale. `setOddsService` walks `spinServicesList` with `foreach` while incrementing `count` by hand to index `oddsServiceList`; the pairing is by position, so an indexed loop states it directly. With three children and two odds services, the present code sets the first two and throws on index 2, and the indexed loop does exactly that as well. In `hasFollowUpSpin`, the loop asks a child for its type, compares it with `NONE`, then asks again to get the value it assigns. A local holding the answer makes it clear that the tested value is the one kept. The last active machine with a follow-up still decides the type. This assumes asking a child is a plain query without side effects, which is probably so but is worth checking in the child services.

Take machines 0, 1 and 2 active with a respin only on 1. Today the loop spins 1, sets `didSpinFollowUpSpin`, clears `shouldCreateNewSpinResult`, and the second block is skipped, so the results hold key 1 alone. With the single flag, the loop spins 1, the flag is true, and the ordinary path is skipped: key 1 alone again. If instead no machine has a follow-up but the composite counter still holds free spins, the first loop spins nothing in both forms, and 0, 1 and 2 all spin in the second.

No signature that other code uses changes. `DebugCompositeSpinService` derives from this class and overrides `getSpinService`, so I make the new method private to avoid widening what subclasses see. An exception from a child's `spin` still propagates before anything is added for that machine.

Tests should pin down the outcomes, not the flags: a respin on one of several active machines yields only that machine's result, a follow-up coming only from the composite counter yields one result per active machine, and odds services reach children in list order, with a short list still throwing.

@@ -77,10 +77,8 @@
 	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public void setOddsService(List<IOddsService> oddsServiceList){
-		int count = 0;
-		foreach (var item in spinServicesList) {
-			item.setOddsService(oddsServiceList[count]);
-			count++;
+		for (int i = 0; i < spinServicesList.Count; i++) {
+			spinServicesList[i].setOddsService(oddsServiceList[i]);
 		}
 	}
 
@@ -136,8 +134,9 @@
     {
         FOLLOW_UP_SPIN_TYPE followUpType = FOLLOW_UP_SPIN_TYPE.NONE;
         foreach (var machineIndex in activeMachinesIDs) {
-            if (spinServicesList[machineIndex].hasFollowUpSpin() != FOLLOW_UP_SPIN_TYPE.NONE) {
-                followUpType = spinServicesList[machineIndex].hasFollowUpSpin();
+            var machineFollowUpType = spinServicesList[machineIndex].hasFollowUpSpin();
+            if (machineFollowUpType != FOLLOW_UP_SPIN_TYPE.NONE) {
+                followUpType = machineFollowUpType;
             }
         }
         if (followUpType == FOLLOW_UP_SPIN_TYPE.NONE && spinCounters.CurrentFreeSpins > 0) {
@@ -297,33 +296,26 @@
         updateActiveMachinesForView();
 
         // Evaluated against the newly chosen active machines.
-        var compositeFollowUp = hasFollowUpSpin();
-        bool didHaveFollowUpSpin = compositeFollowUp != FOLLOW_UP_SPIN_TYPE.NONE;
-        bool shouldCreateNewSpinResult = true;
-
-        if (compositeFollowUp != FOLLOW_UP_SPIN_TYPE.NONE) {
-
-            bool didSpinFollowUpSpin = false;
+        bool didHaveFollowUpSpin = hasFollowUpSpin() != FOLLOW_UP_SPIN_TYPE.NONE;
+        bool didSpinMachineFollowUp = false;
+
+        if (didHaveFollowUpSpin) {
             // When any active machine has its own follow-up spin, only those machines spin. For
             // example, with {0,1,2} active and a respin only on 1, the dictionary ends with key 1
             // alone.
             foreach (var machineIndex in activeMachinesIDs) {
                 if (spinServicesList [machineIndex].hasFollowUpSpin() != FOLLOW_UP_SPIN_TYPE.NONE) {
-                    didSpinFollowUpSpin = true;
-                    spinServiceToResultDict.Add (machineIndex, spinServicesList [machineIndex].spin (bet, (int)machineSettings.MACHINE_SETTINGS_LIST [machineIndex].data.numberOfLines, null));
+                    spinMachine(machineIndex, bet);
+                    didSpinMachineFollowUp = true;
                 }
             }
-            if (didSpinFollowUpSpin) {
-                shouldCreateNewSpinResult = false;
-            }
         }
 
         // Reached on a normal spin, or when the follow-up comes only from the composite free-spin
-        // counter; then every active machine spins. Each uses its configured line count, and a
-        // repeated ID would make Add throw.
-        if (shouldCreateNewSpinResult) {
+        // counter; then every active machine spins.
+        if (!didSpinMachineFollowUp) {
             foreach (var machineIndex in activeMachinesIDs) {
-                spinServiceToResultDict.Add(machineIndex, spinServicesList[machineIndex].spin(bet, (int)machineSettings.MACHINE_SETTINGS_LIST[machineIndex].data.numberOfLines, null));
+                spinMachine(machineIndex, bet);
             }
         }
 
@@ -442,6 +434,15 @@
 		AnalyticsManager.sharedManager ().ReportSpin(lastSpinResult.winAmount, lastSpinResult.lines, lastSpinResult.getReportTotalBetAmount(), lastSpinResult.odds_id,"spin", "N/A",lastSpinResult.getTotalBet());
 	}
 
+	/// <summary>
+	/// Spins one child with its own configured line count and stores the result under its machine
+	/// ID; a repeated ID makes Add throw.
+	/// </summary>
+	private void spinMachine(int machineIndex, long bet) {
+		int numberOfLines = (int)machineSettings.MACHINE_SETTINGS_LIST[machineIndex].data.numberOfLines;
+		spinServiceToResultDict.Add(machineIndex, spinServicesList[machineIndex].spin(bet, numberOfLines, null));
+	}
+
 	private bool didSpinEnd() {
 		return true;		
 	}
